The surgery counter dialog lets its actions overlap. Pressing search again while one is loading mixes two task types in the grid, and pressing submit twice can store the same tasks as two counters. Submit-and-print shows the report before anything is saved, even for an empty list.

Only one search or save should run at a time, with the buttons unavailable meanwhile. The report should follow a successful save, and printing an empty list should give the usual warning. The dialog must not be closable mid-save, and a saved counter must always close it with Yes.

The dialog has four actions that share one list: search fills PreSurgeryTasks, while submit, print and submit-and-print read it. Each command is built as a plain DelegateCommand with no condition on when it may run. Search and Submit are both async void and both wait on the repository, so the user gets the buttons back at the first await, while the work is still under way. That is the root of most of what is wrong here.

Take search first. It writes searchedTaskType before it awaits GetPreSurgeryTasks, and appends the rows with AddRange afterwards. Nothing between the await and AddRange empties the list, so any clearing has to happen before the wait and cannot help when two calls are pending. Each of them appends its own rows when it comes back.

Suppose the first search asks for type A and would return three tasks, and the user switches to type B, which returns two, before the first answer arrives. Today searchedTaskType is B and the list ends up with five rows. Submit then writes one counter of type B with five items, three of which belong to A. With the commands unavailable during the wait, the second search cannot start, so the list holds three rows and the recorded type is A. The user then searches for B and gets its two rows.

The comment on searchedTaskType promises that it is copied only after a search succeeds, yet the assignment sits before the call that can fail. I move it next to AddRange so the type and the rows change together. The type is taken into a local before the wait, because the selector stays usable while the query runs and CounterType may hold something else by the time the rows arrive.

Submit has the more costly version of the same gap. It checks that the list is not empty, loads the person, inserts the counter and only then asks to close. With three rows listed and a second press during the first insert, the check passes again and a second counter with the same three items goes to the repository. Under the new code the first press marks the dialog busy before its first await, so the second press finds the button disabled and one counter is inserted.

Submit-and-print runs the print command first and the submit command second. If the insert then fails, the user already holds a report for a counter that does not exist. With an empty list it goes on to report on zero rows and only afterwards shows the warning from Submit. I want the save to come first, with the report following only when the insert has returned.

Simply swapping the two Execute calls does not achieve that. Submit is async void, so its Execute returns at the first await, and the report would still appear before the insert is finished. Both submit actions therefore go through one SaveCounter method that takes a flag for the report. Submit passes false, SubmitAndPrint passes true, and the sequence of insert, report and close is written in one place.

For the blocking I use a single IsBusy property that raises change notification, and let the four commands observe it. Prism's DelegateCommand already supports a can-execute condition together with ObservesProperty, so the buttons refresh without any manual raising. An early return inside each method would stop the duplicate work too, but the user would press a button that silently does nothing. The property has a private setter, and the view can bind to it later if somebody wants a wait indicator. The summaries command stays outside this, since it only answers the grid.

Failures need care, because a flag that is never reset would leave the dialog dead. Both waits therefore sit in try blocks whose finally clears IsBusy. An exception from the repository still leaves the async void method as it does now, and I add no catch that would hide it. After a failed search or insert the buttons come back and the user can try again. The items are projected before the flag is set, so an error there leaves nothing to undo.

Saving first creates one new case: the insert succeeds and the report then throws, for example because the report file cannot be loaded. If the dialog stayed open, the natural reaction would be to press the button again and store the tasks twice. So a local called saved is set right after the insert, and the finally block requests the close with Yes whenever it is true. The exception still surfaces, but the caller of the dialog learns that the counter exists. The busy state also covers the report itself, in case rendering lets input through.

CanCloseDialog returns true unconditionally, so the user can dismiss the dialog while an insert is pending. The caller then receives no Yes for a counter that is stored a moment later, and the late RequestClose call may find no subscriber left and throw on a null event. I refuse the close during a save. A search is different: abandoning a slow query is harmless, so it should not trap the user. That is why there is a separate isSaving field and not just a test of IsBusy.

The order in the finally block matters because of this. A close request probably passes through CanCloseDialog in Prism, so isSaving must already be false when RequestClose is invoked, otherwise the dialog would veto its own close. I leave a short comment there, since the dependency is easy to break by reordering.

The empty-list warning moves into HasTasks with its text unchanged, and both the save path and Print use it. Print on an empty list is a visible change: it now warns and stops where it used to go on building a report. The report code keeps its body under the name ShowReport, so the save path can call it without repeating the check. The command properties keep their names and types, and the constructor keeps its parameters, so the dialog registration for SendSurgeryCounterDView still fits. The view's code-behind holds a reference to this view model. If it calls Execute directly, it bypasses the can-execute condition, and that has to be checked.

Tests can drive all this with a repository whose tasks complete on demand. They should pin that the search and submit commands report false from CanExecute while a call is pending and true after it completes or fails, and that the stored counter type matches the search that filled the list even if CounterType changes during the wait. They should also pin that CanCloseDialog is false only during a save, that an empty list leads to the warning and no insert, and that a failed insert requests no close. The report call is tied to the reporting library, so the save-then-report order is probably easiest to confirm by hand.

@@ -46,6 +46,23 @@
 	private readonly ISolratixRepo repo;
 	private readonly IDialogService dialogService;
 
+	/// <summary>
+	/// Set only during a save, when the dialog must stay open. A search does not hold it open.
+	/// </summary>
+	private bool isSaving;
+
+	private bool isBusy;
+
+	/// <summary>
+	/// True while a search or a save is running. The search, submit and print commands are disabled
+	/// for that time.
+	/// </summary>
+	public bool IsBusy
+	{
+		get => isBusy;
+		private set => SetProperty(ref isBusy, value);
+	}
+
 	public PreTaskModel CounterType
 	{
 		get => counterType;
@@ -81,26 +98,31 @@
 
 	public SendSurgeryCounterDViewModel(ISolratixRepo repo, IDialogService dialogService)
 	{
-		SearchCommand = new DelegateCommand(Search);
+		SearchCommand = new DelegateCommand(Search, () => !IsBusy).ObservesProperty(() => IsBusy);
 		this.repo = repo;
 		this.dialogService = dialogService;
 		SetSummariesCommand = new DelegateCommand<object?>(SetSummaries);
-		SubmitCommand = new DelegateCommand(Submit);
-		SubmitAndPrintCommand = new DelegateCommand(SubmitAndPrint);
-		PrintCommand = new DelegateCommand(Print);
-	}
-
-	/// <summary>
-	/// Print runs to completion before Submit starts. Submit is async void, so this method returns
-	/// before the insert finishes and the dialog closes.
+		SubmitCommand = new DelegateCommand(Submit, () => !IsBusy).ObservesProperty(() => IsBusy);
+		SubmitAndPrintCommand = new DelegateCommand(SubmitAndPrint, () => !IsBusy).ObservesProperty(() => IsBusy);
+		PrintCommand = new DelegateCommand(Print, () => !IsBusy).ObservesProperty(() => IsBusy);
+	}
+
+	/// <summary>
+	/// The report appears only after the counter is saved, so none is shown for a counter that was
+	/// never stored.
 	/// </summary>
 	private void SubmitAndPrint()
 	{
-		PrintCommand.Execute();
-		SubmitCommand.Execute();
+		SaveCounter(true);
 	}
 
 	private void Print()
+	{
+		if (HasTasks())
+			ShowReport();
+	}
+
+	private void ShowReport()
 	{
 		const string path = "Reports/SolratixCounterReport.mrt";
 
@@ -130,37 +152,67 @@
 		report.ShowWithWpf();
 	}
 
-	private async void Submit()
-	{
-		if (!PreSurgeryTasks.Any())
-		{
-			dialogService.ShowMessageDialog("هشدار", "هیچ کانتری انتخاب نشده است");
+	private void Submit()
+	{
+		SaveCounter(false);
+	}
+
+	private bool HasTasks()
+	{
+		if (PreSurgeryTasks.Any())
+			return true;
+
+		dialogService.ShowMessageDialog("هشدار", "هیچ کانتری انتخاب نشده است");
+		return false;
+	}
+
+	/// <summary>
+	/// Once the insert has succeeded the dialog closes with Yes even when the report fails, because
+	/// a retry would save the same tasks twice.
+	/// </summary>
+	private async void SaveCounter(bool showReport)
+	{
+		if (!HasTasks())
 			return;
-		}
 
 		var items = PreSurgeryTasks.Select(a => new AkSurgeryCounterItems
 		{
 			PreSurgeryTaskId = a.PreSurgeryTask.Id,
 		}).ToList();
 
-		// The counter date is the first task's PaymentDate, or default(DateTime) when that is
-		// null. The counter person is loaded for the current user.
-		var counter = new AkSurgeryCounters
-		{
-			CounterType = searchedTaskType,
-			Counter = await repo.GetPersonel(ConstValues.User.Id),
-			CounterStatus = AkReportStatuses.None,
-			Date = PreSurgeryTasks.First().PreSurgeryTask.PaymentDate.GetValueOrDefault(),
-			Time = DateTime.Now.TimeOfDay,
-			CounterItems = items
-		};
-
-
-		counter = await repo.InsertSurgeryCounter(counter);
-
-
-		// Closes the dialog with Yes only after the insert has been awaited.
-		RequestClose.Invoke(new DialogResult(ButtonResult.Yes));
+		var saved = false;
+		isSaving = true;
+		IsBusy = true;
+
+		try
+		{
+			// The counter date is the first task's PaymentDate, or default(DateTime) when that is
+			// null. The counter person is loaded for the current user.
+			var counter = new AkSurgeryCounters
+			{
+				CounterType = searchedTaskType,
+				Counter = await repo.GetPersonel(ConstValues.User.Id),
+				CounterStatus = AkReportStatuses.None,
+				Date = PreSurgeryTasks.First().PreSurgeryTask.PaymentDate.GetValueOrDefault(),
+				Time = DateTime.Now.TimeOfDay,
+				CounterItems = items
+			};
+
+			await repo.InsertSurgeryCounter(counter);
+			saved = true;
+
+			if (showReport)
+				ShowReport();
+		}
+		finally
+		{
+			// CanCloseDialog refuses while isSaving is set, so it is cleared before the close.
+			isSaving = false;
+			IsBusy = false;
+
+			if (saved)
+				RequestClose.Invoke(new DialogResult(ButtonResult.Yes));
+		}
 	}
 
 	private void SetSummaries(object? obj)
@@ -215,17 +267,29 @@
 			return;
 		}
 
-		searchedTaskType = CounterType.TaskType;
+		// Kept in a local because the selector can change while the query runs.
+		var taskType = CounterType.TaskType;
 		var findRequest = new PreSurgeryFindRequest
 		{
 			Date = date,
-			TaskType = CounterType.TaskType,
+			TaskType = taskType,
 		};
-		var surgeryTasks = await repo.GetPreSurgeryTasks(findRequest);
-
-		PreSurgeryTasks.AddRange(surgeryTasks);
-
-		PreSurgeryTasks.Refresh();
+
+		IsBusy = true;
+
+		try
+		{
+			var surgeryTasks = await repo.GetPreSurgeryTasks(findRequest);
+
+			searchedTaskType = taskType;
+			PreSurgeryTasks.AddRange(surgeryTasks);
+
+			PreSurgeryTasks.Refresh();
+		}
+		finally
+		{
+			IsBusy = false;
+		}
 	}
 
 	public string Title => "ارسال کانتر جراحی";
@@ -234,7 +298,8 @@
 
 	public bool CanCloseDialog()
 	{
-		return true;
+		// Closing during a save would lose the Yes result of a counter that is still being stored.
+		return !isSaving;
 	}
 
 	public void OnDialogClosed()
